The INI reader only answers questions about keys the caller already knows. A caller cannot find out which sections a file has or which keys a section holds. It also cannot tell a missing section apart from a section that exists but lacks the key, because both give null. Anything that wants to list a file's contents has to parse the file again on its own.

The reader should be able to:
- say whether a section exists,
- list its section names in file order,
- list the values of the current section.

All of these must follow the same case rules and the same first-wins rule that lookups already use.

Today the constructor walks the lines and keeps only key=value pairs, each tagged with the section it appeared under. A `[name]` header just updates the local `section` variable and is then dropped. A header with nothing under it therefore leaves no trace in the reader. After construction, the only way in is `GotoSection` followed by `GotoValue(key)`, and that returns the first entry whose section and key both match under `IniFileSettings.NamesEqual`, or null.

This causes two gaps. The first is that nothing can be enumerated: a caller must know every key name in advance. Settings and tile code get by with fixed keys, but a file whose keys are not known ahead of time cannot be read as a whole. The second is that the null from `GotoValue` is ambiguous. If `GotoSection("Tile")` names a section that is not in the file, every lookup returns null, exactly as it would for a missing key in a real section. A caller cannot report "no [Tile] section" as a distinct case.

To fix this I keep a second list, `_sections`, next to `_entries`. It holds each header name as the constructor trims it, in file order, duplicates included. Storing the raw names rather than a deduplicated set matters, because `IniFileSettings.CaseSensitive` is documented as read at lookup time. Callers set it after building the reader; the notification watcher and the tests both construct first and switch case sensitivity off afterwards. If I deduplicated at parse time, I would freeze whatever the setting was at that moment. Deduplicating in each query keeps the documented behaviour.

I add three public methods. `HasSection(name)` says whether any header matches under `NamesEqual`. `GetSectionNames()` returns the header names in file order, keeping the first spelling of each name and skipping later names that count as equal. `GetValues()` returns the current section's values in file order. It skips a key that equals one already returned, so the list agrees with `GotoValue`, which always takes the first match. A small private helper, `ContainsName`, does the "is this name already in the list" check with `NamesEqual`, so all three methods share one definition of equality.

I considered returning a dictionary from `GetValues`, but rejected it. A dictionary needs a comparer chosen when it is built and loses file order. A `List<IniFileValue>` keeps the order and reuses the existing value type. I also considered a separate section object that callers navigate into. That would sit awkwardly beside the current-section model the reader already has with `GotoSection`/`GotoValue`, so `GetValues` simply works on `_section`, as `GotoValue` does.

There are some edge cases:
- Keys before any header carry the section "". They are reachable with `GotoSection("")` and `GetValues()`, as they are today through `GotoValue`. Since no header names them, "" does not appear in `GetSectionNames` unless the file has a `[]` header.
- A section spelled in two cases with case sensitivity off is reported once, under its first spelling, and `GetValues` merges keys from both blocks because `NamesEqual` treats them as one section. That is the same merging `GotoValue` already does.
- `Close` clears `_entries`, so it must clear `_sections` too. Otherwise a closed reader would still claim sections exist while every value lookup fails.

Nothing existing changes: the parsing of keys and values, the return of `GotoValue`, and the behaviour of `GotoSection` stay as they are. The only change in the constructor is one extra line recording the header name.

Take this file:

    [Tile]
    Name=Clock
    name=Other
    [tile]
    Size=2
    [Empty]

Today, after `GotoSection("Empty")`, every `GotoValue` returns null, and so does `GotoSection("Missing")`. With the new methods, `HasSection("Empty")` is true and `HasSection("Missing")` is false.

With `CaseSensitive` left true:
- `GetSectionNames()` gives Tile, tile, Empty.
- After `GotoSection("Tile")`, `GetValues()` gives Name=Clock and name=Other, but not Size, because "tile" is a different section.

After setting `CaseSensitive` to false on the same reader:
- `GetSectionNames()` gives Tile and Empty.
- `GetValues()` in Tile gives Name=Clock and Size=2. The name=Other entry is dropped, matching the fact that `GotoValue("name")` returns Clock.

Tests should pin down several things: header order and first spelling in `GetSectionNames`; empty sections counted by `HasSection`; the dedup in both lists changing when `CaseSensitive` is flipped after construction; `GetValues` agreeing with `GotoValue` on duplicates; and every query reporting nothing after `Close`.

@@ -35,6 +35,7 @@
     public class IniFileReader
     {
         private readonly List<(string Section, IniFileValue Value)> _entries = new List<(string, IniFileValue)>();
+        private readonly List<string> _sections = new List<string>();
         private string _section = "";
 
         public IniFileReader(string path)
@@ -48,6 +49,7 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
+                    _sections.Add(section);
                     continue;
                 }
                 int equals = line.IndexOf('=');
@@ -59,6 +61,14 @@
         public void GotoSection(string name)
         {
             _section = name;
+        }
+
+        /// <summary>
+        /// Whether the file has a [name] header, even one with no keys under it.
+        /// </summary>
+        public bool HasSection(string name)
+        {
+            return ContainsName(_sections, name);
         }
 
         /// <summary>
@@ -74,9 +84,52 @@
             return null;
         }
 
+        /// <summary>
+        /// The section names in file order, each once under its first spelling.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string section in _sections)
+            {
+                if (!ContainsName(names, section))
+                    names.Add(section);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The values of the current section in file order; where a key repeats, only the first is given, as GotoValue does.
+        /// </summary>
+        public List<IniFileValue> GetValues()
+        {
+            List<IniFileValue> values = new List<IniFileValue>();
+            List<string> keys = new List<string>();
+            foreach (var entry in _entries)
+            {
+                if (IniFileSettings.NamesEqual(entry.Section, _section) && !ContainsName(keys, entry.Value.Key))
+                {
+                    keys.Add(entry.Value.Key);
+                    values.Add(entry.Value);
+                }
+            }
+            return values;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (IniFileSettings.NamesEqual(candidate, name))
+                    return true;
+            }
+            return false;
+        }
+
         public void Close()
         {
             _entries.Clear();
+            _sections.Clear();
         }
     }
 }
